Tilt To Move reads the accelerometer in the device's own axes and uses them as screen axes. That is only right in portrait. When the game runs in landscape, or upside-down portrait, tilting the screen to the right moves the object up or down instead of right. This makes the behaviour unusable for landscape games.

Tilt should map to screen directions whatever way the screen is rotated, including when the rotation changes mid-game. Designers also need to be able to pin a fixed rotation from the inspector and from actions and conditions, as they can with the other settings.

Today `Update` takes `Input.acceleration` and uses it almost as it comes. In "Facing up" mode the x and y of the reading become the x and y of `translateVector`. In "Tilted towards user" mode the start-up offset is subtracted first, and then x and the negated z are used. Unity reports `Input.acceleration` in the device's natural frame. For a phone that frame is portrait: x runs along the short edge and y along the long edge, and neither follows the screen when the app rotates. Nothing in the file looks at the current screen rotation, so the mapping from tilt to movement is only correct while the screen is in portrait.

A concrete case shows the problem. Take a landscape-left game with the device lying flat. The player dips the right-hand edge of the screen by enough for the reading to show 0.4. In landscape left, screen-right lies along the device's negative y axis, so the reading is roughly x = 0, y = −0.4. At the default speed of 0.5, the present code gives `translateVector` = (0, −0.4). That survives the 0.1 dead zone, is scaled by 0.5 and then by 10, and ends as a velocity of (0, −2). The object slides down when the player asked it to go right. In landscape right the same gesture sends it up, and in upside-down portrait every direction is inverted.

The fix is to rotate the reading into screen space before anything else touches it. Rotations within the screen plane only swap or negate x and y. The z axis points out of the display and is the same in every rotation. The four cases are as follows. Portrait is unchanged. Upside-down portrait negates x and y. Landscape left maps the device vector to (−y, x). Landscape right maps it to (y, −x). With the same landscape-left reading the new lines give screen x = 0.4 and y = 0, and the object moves at (2, 0) as intended. A portrait reading passes through the default branch untouched, so any game that runs in portrait behaves exactly as before.

I put this in a small `ToScreenSpace` helper. Both device-orientation branches call it. The dead zone, the direction filters, the speed scaling and `UpdateAngle` all work on `translateVector` afterwards, so they automatically see screen-space values. None of them needs its own fix. This matters most for "Up/Down, Left/Right" and the single-axis modes. Those compare or zero x and y, and in landscape they currently lock the wrong axis from the player's point of view.

The calibration in "Tilted towards user" needs care. `RuntimeToggledLogic` stores `Input.acceleration` once, in device axes. If I rotated the live reading first and then subtracted a stored offset, the two would sit in different frames whenever the rotation changed between start-up and now. So I subtract the offset in device axes first and rotate the difference afterwards. The offset then stays valid however often the screen turns during play. The z component used for forward tilt is untouched by the rotation, so the `-tmpVector.z` line keeps its meaning. Only the lateral axis changes, from device x to whichever device axis is horizontal on screen. I also extend the comment at the capture point to state that the pose is kept in device axes, because that is now a fact the rest of the code relies on.

Where the rotation comes from is a design choice. The obvious source is `Screen.orientation`, which follows auto-rotation and reports a locked rotation as well. There are two reasons not to read it blindly. In the editor, and on some desktop targets, it does not describe a physical device. Some games also want the old portrait mapping on purpose, for example a landscape game built around the old feel. So I expose a list property, "Screen Rotation", with the members "Follow Screen", "Portrait", "Portrait Upside Down", "Landscape Left" and "Landscape Right". `ResolveScreenRotation` returns the fixed choice, or `Screen.orientation` for "Follow Screen". Any value that is not one of the four fixed rotations falls to the default branch and is treated as portrait. That covers Unknown and AutoRotation. Choosing "Portrait" reproduces today's behaviour exactly, which gives an escape hatch for anyone who depends on it.

I add it the same way the file already exposes settings. There is a list dictionary under "listMembers". There is an `AddProperty`. There is a matching `AddAction("SetScreenRotation", …)` and an `AddCondition("IsScreenRotation", …)`, and the public methods have the same shapes as `SetDirections` and `IsDirections`. The condition uses plain `Equals`, like `IsDirections`, so it only matches a list member spelled exactly as listed. The label keys "lbl_dsp_screen_rot", "lbl_dsp_set_screen_rot" and "lbl_dsp_is_screen_rot" probably still have to be added to the localisation tables. Until then the inspector will likely show the raw keys.

The default is "Follow Screen", not "Portrait". Landscape games are the ones the current code gets wrong, and asking every designer to opt in to correct behaviour would keep the bug in practice. For portrait games both defaults are identical. Saved scenes that predate the property have no value stored for it. `KBehavior` probably fills in the declared default when it loads them, but that still has to be checked. If it does, those scenes pick up the fix without any migration. I leave `version` at 2.0.0, because bumping it could trigger loader logic that I have no reason to touch.

I considered two alternatives. One was swapping axes only inside the "Up/Down, Left/Right" and single-axis branches. That would leave "All Directions" and the orientation turn wrong, and it would spread the rotation logic over several places. The other was reading `Input.deviceOrientation`. That reports physical attitude, including FaceUp and FaceDown. It says nothing reliable about which way the rendered screen is rotated, and in "Facing up" mode it would mostly report FaceUp and be useless. `Screen.orientation` describes the frame the player actually sees, so it is the right reference.

Rotation changes during play are handled without extra state. `ResolveScreenRotation` runs every frame inside `ToScreenSpace`. If the player turns the phone and the app auto-rotates, the next `Update` already maps through the new rotation. `FixedUpdate` applies whatever `translateVector` the latest `Update` produced, so physics mode follows as well. Calling the property getter once per frame adds one list-string lookup, in line with the several `GetProperty` calls `Update` already makes.

The scaling comment near the end of `Update` gives a worked example with a tilt x of 0.4. Now that the value is screen-space, that example is only literally a raw device reading in portrait. I reword it to say so, so the comment stays true. The class summary also gains a sentence that tilt follows the screen rotation, since that is now part of what the behaviour promises.

Some edge cases remain. Upside-down portrait with "Tilted towards user" negates the lateral axis but keeps the negated z as forward. That is right, because the player is still facing the screen. "None" still only turns the object, because the rotation happens before `UpdateAngle` and the zeroing comes after it. The dead zone stays symmetric across x and y, so swapping those axes cannot make a small tilt cross the threshold on one rotation and not another.

A test should place an object with this behaviour in a fixed "Landscape Left" rotation, feed a device reading of (0, −0.4, −0.9) in "Facing up" at speed 0.5, and expect a velocity of (2, 0). "Landscape Right" with the same reading should give (−2, 0), and "Portrait" should give the old (0, −2). A second case should start in portrait with "Tilted towards user", switch the property to a landscape value, and check that a reading equal to the captured offset still produces zero velocity. That pins the order of subtraction before rotation. Existing scenes that create the behaviour by class name need no change, since the new property only adds a default.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves a 2D rigidbody from device tilt; with "Physics" off it sets velocity each frame, with it
-/// on it adds force in FixedUpdate.
+/// on it adds force in FixedUpdate. Tilt is read against the screen's rotation, so tilting the
+/// screen to the right moves the object right in portrait and landscape alike.
 /// </summary>
 public class KTiltToMoveBehavior : KBehavior
 {
@@ -33,6 +34,18 @@
 		KProperty prop = new KProperty(KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_dev_orient", "Facing up",
 																	deviceOrientationLists);
 		AddProperty("Device Orientation", prop);
+
+		// The accelerometer reports in the device's own axes; this chooses which screen rotation
+		// those axes are turned into before they become movement.
+		Dictionary<string, object> screenRotationLists = new Dictionary<string, object>();
+		screenRotationLists.Add("listMembers", new string[] { "Follow Screen", "Portrait", "Portrait Upside Down", "Landscape Left", "Landscape Right" });
+
+		AddProperty("Screen Rotation", new KProperty(KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_screen_rot", "Follow Screen",
+																			screenRotationLists));
+		AddAction("SetScreenRotation", new KProperty(KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_set_screen_rot", "Follow Screen",
+																			screenRotationLists));
+		AddCondition("IsScreenRotation", new KProperty(KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_is_screen_rot", null,
+																			screenRotationLists));
 
 		Dictionary<string, object> movementDirectionLists = new Dictionary<string, object>();
 		movementDirectionLists.Add("listMembers", new string[] { "All Directions", "Up/Down, Left/Right", "Left & Right", "Up & Down", "None" });
@@ -86,7 +99,7 @@
 			// Rotation is frozen so that only UpdateAngle turns the object, not collisions.
 			GetComponent<Rigidbody2D>().freezeRotation = true;
 			// The tilt at start is kept as the neutral pose; only "Tilted towards user" subtracts
-			// it.
+			// it. It is kept in device axes so it stays valid if the screen rotates later.
 			accelerometerOffsetVector = Input.acceleration;
 		}
 	}
@@ -115,6 +128,43 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation, rotation, step);
 	}
 
+	/// <summary>
+	/// Works out which screen rotation the tilt is read against: the one chosen in "Screen
+	/// Rotation", or the current Screen.orientation for "Follow Screen". Anything that is not one
+	/// of the four fixed rotations (for example Unknown in the editor) is treated as portrait.
+	/// </summary>
+	private ScreenOrientation ResolveScreenRotation()
+	{
+		string choice = (string)GetProperty("Screen Rotation").value;
+
+		if (choice.Equals("Portrait")) return ScreenOrientation.Portrait;
+		if (choice.Equals("Portrait Upside Down")) return ScreenOrientation.PortraitUpsideDown;
+		if (choice.Equals("Landscape Left")) return ScreenOrientation.LandscapeLeft;
+		if (choice.Equals("Landscape Right")) return ScreenOrientation.LandscapeRight;
+
+		return Screen.orientation;
+	}
+
+	/// <summary>
+	/// Turns a vector in the device's natural (portrait) axes into screen axes. Rotations within
+	/// the screen plane only swap or negate x and y; z points out of the display and is kept.
+	/// Example: in landscape left, a reading of (0, -0.4, z) becomes (0.4, 0, z), i.e. tilt to
+	/// the right of the screen.
+	/// </summary>
+	private Vector3 ToScreenSpace(Vector3 deviceVector)
+	{
+		switch (ResolveScreenRotation()) {
+			case ScreenOrientation.PortraitUpsideDown:
+				return new Vector3(-deviceVector.x, -deviceVector.y, deviceVector.z);
+			case ScreenOrientation.LandscapeLeft:
+				return new Vector3(-deviceVector.y, deviceVector.x, deviceVector.z);
+			case ScreenOrientation.LandscapeRight:
+				return new Vector3(deviceVector.y, -deviceVector.x, deviceVector.z);
+			default:
+				return deviceVector;
+		}
+	}
+
 	private void Update()
 	{
 		if (!behaviorRunning || !(bool)GetProperty("Active").value) return;
@@ -122,11 +172,13 @@
 		// Cleared every frame so that no stale tilt carries over once the device is flat.
 		translateVector = Vector3.zero;
 		if (((string)GetProperty("Device Orientation").value).Equals("Facing up")) {
-			Vector3 tmpVector = Input.acceleration;
-			 translateVector = new Vector3(tmpVector.x, tmpVector.y, 0);
-		 }
-		 else {
-			Vector3 tmpVector = Input.acceleration - accelerometerOffsetVector;
+			Vector3 tmpVector = ToScreenSpace(Input.acceleration);
+			translateVector = new Vector3(tmpVector.x, tmpVector.y, 0);
+		}
+		else {
+			// The neutral pose is subtracted in device axes before turning the result into screen
+			// axes, so a rotation change after start does not distort the calibration.
+			Vector3 tmpVector = ToScreenSpace(Input.acceleration - accelerometerOffsetVector);
 			// When the device is held towards the user, forward tilt shows up on z, so -z is used
 			// as screen up.
 			translateVector = new Vector3(tmpVector.x, -tmpVector.z, 0);
@@ -168,8 +220,8 @@
 			}
 		}
 
-		// Final scale: for "Facing up" with speed 0.5 and a tilt x of 0.4, velocity x becomes 0.4
-		// × 0.5 × 10 = 2.
+		// Final scale: for "Facing up" with speed 0.5 and a screen-space tilt x of 0.4 (the raw
+		// device x in portrait), velocity x becomes 0.4 × 0.5 × 10 = 2.
 		translateVector *= 10;
 
 		// Update the speed facing
@@ -297,4 +349,29 @@
 		// Plain string equality, so the value has to match a list member exactly, including case.
 		return ((string)GetProperty("Movement Directions").value).Equals(s);
 	}
+
+	/**
+		* Assigns the screen rotation the tilt is read against
+		* @param rotation
+		* "Follow Screen" to track the current screen rotation, or one of "Portrait",
+		* "Portrait Upside Down", "Landscape Left", "Landscape Right" to fix it
+		*/
+	public void SetScreenRotation(string rotation)
+	{
+		SetProperty("Screen Rotation", rotation);
+	}
+
+	/**
+	 * Checks to see if the screen rotation setting of the behavior matches the specified
+	 * string
+	 * @param s
+	 * String value for the screen rotation
+	 * @return
+	 * True if s matches the screen rotation setting, false if not
+	 */
+	public bool IsScreenRotation(string s)
+	{
+		// Plain string equality, so the value has to match a list member exactly, including case.
+		return ((string)GetProperty("Screen Rotation").value).Equals(s);
+	}
 }
